When several supported NFC converters are connected, the prepare step asks the user to choose an interface and then ends with retry or failure. On retry it lists the converters again, sees more than one and asks again. It never looks at the port the user picked, so the user is stuck in the same prompt and can never continue.

The step should accept an earlier choice, as long as that port is still among the connected supported converters, and carry on preparing and connecting with it. It should only ask when there is no usable choice.

Today `RunActivity` calls `ChoosePortAndInterface` before the protocol is initialised. That method counts the entries whose value is `Constants.LSL_INTERFACE` or `Constants.SIMPLESET_NIGHT_AMBIEN_LEGACY_LUMINOTECHNIC_V2`. If there are more than one, it sets `MultipleSupportedInterfacesConnected` to true and returns immediately. It does not touch `SelectedPort` or `SelectedInterface`. Back in `RunActivity`, that flag sends the run into the ChooseInterface branch. The branch sets the `SelectInterface` GUI message, may wait for the user, and then finishes with `RetryPurpose` or `FailurePurpose`. Its own comment says it never ends in success.

The gap is in that retry path. After a retry the activity runs again from the top. `ChoosePortAndInterface` recounts the same connected converters, finds the same count, sets the flag again and returns. So the prompt appears again. Whatever the user chose in the meantime is never consulted. The content object is the only channel between the GUI and this activity, and `SelectedPort` is the field that means "the port to use". The GUI probably writes the chosen port there before answering with retry, but that still has to be checked on the GUI side. Whatever it writes is ignored, so with two supported converters the activity can never reach `Connect`.

My plan is to have `ChoosePortAndInterface` decide, and report, whether a user choice is still needed. It will build the list of supported candidates once. It will keep the existing branches for one candidate and for none. In the several-candidates case it will first check whether the current `SelectedPort` names one of them. If so, it writes that candidate's key and value into `SelectedPort` and `SelectedInterface`, exactly as the single-candidate branch does, and reports that no choice is needed. If not, it reports that the user has to choose. `RunActivity` will branch on that returned value instead of on `MultipleSupportedInterfacesConnected`.

I considered leaving the branch on the flag and setting the flag to false when an earlier pick is honoured. That would change what the flag means. It is named after the hardware situation, several supported interfaces connected, and it is part of the content the rest of the workflow reads. The GUI probably uses it to decide whether to offer a list at all. Keeping it truthful and adding a separate answer to "do I still have to ask" keeps both meanings clean. The one visible consequence is that a run can now end in success while `MultipleSupportedInterfacesConnected` is true. Before, it could not.

I also considered putting the earlier-pick check in `RunActivity` itself, right where the prompt branch starts. But the candidate list only exists inside `ChoosePortAndInterface`. Rebuilding it there would call `GetAvailableInterfaces` twice and duplicate the counting predicate. So the decision belongs in the method that already owns the list.

The predicate is currently written out twice, once in `Count` and once in `First`. I will move it into a small static `IsSupportedInterface` helper. The candidate list and any future use will then share one definition of "supported". Looking up the earlier pick gets its own helper, `FindCandidateForPort`. It returns a nullable `KeyValuePair<string, string>`, so "not found" is explicit rather than a default pair with null strings.

The port comparison should be case-insensitive under the invariant culture. `ValidateCommLayerSettings` already matches `SelectedPort` against converter names with `ToLower(System.Globalization.CultureInfo.InvariantCulture)`. A pick that the layer matching would accept should not be rejected one step earlier. I keep the same call style and the fully qualified culture name, so no new using is needed. When a match is found, the stored `SelectedPort` is replaced by the candidate's own key. A user-typed "com4" thus becomes the "COM4" that the handler reported.

Here is the first example. The handler reports converters COM3 and COM4, both under a device whose name equals `Constants.LSL_INTERFACE`, and `SelectedPort` is "com4" after the user picked it. Under the present lines, the count is 2 and the flag is true. The run stores the ChooseInterface step and ends with retry or failure, the same as the previous run. Under the new lines, the flag is still true, but "com4" matches the candidate COM4. `SelectedPort` becomes "COM4" and `SelectedInterface` becomes the device name. The method returns false, and the run goes on to `SwitchToProtocol`, `ValidateCommLayerSettings` and, if that matches, `Connect` and `SuccessPurpose`.

Here is the second example. The same two converters are connected, but `SelectedPort` is "COM7" from an older session, or is empty or null on the first run. `FindCandidateForPort` returns null; the null or empty case is guarded before `ToLower` is called. The method returns true, and the run shows the ChooseInterface prompt exactly as today. `SelectedPort` and `SelectedInterface` stay as they were in this case, as they do now.

Several edge cases follow from this. With exactly one candidate, `candidates[0]` replaces `First` over the dictionary with the same predicate. `Where` keeps the dictionary's enumeration order, so the same pair is chosen as before. With no candidates, both selections are still cleared and the method reports no choice needed. The run then continues to `ValidateCommLayerSettings` and, failing a match, to the protocol-change prompt, unchanged. Dictionary keys are unique, but two keys differing only in case could both match case-insensitively. In that case the first in enumeration order wins, which mirrors the "first device holding the port wins" rule in `ValidateCommLayerSettings`.

One behaviour to be aware of: a port remembered from an earlier single-converter run is also honoured once a second supported converter is plugged in. I think that is right. The remembered port is still connected and supported, and the user chose or accepted it. It is still worth stating, because the prompt will no longer appear in that situation.

Nothing else in the run order moves. The policy and database checks still come first. `ChoosePortAndInterface` still runs before `InitProtocol`. The ArgumentException handling around `InitProtocol` and the assignment of `CommunicationManager`, `DevLayer` and `FeaturesHandlerInitializers` all stay where they are. The termination check and the protocol-change prompt are untouched. I have to fix the comments that would turn false: the one above the call, the one above the prompt branch, the counting comment inside `ChoosePortAndInterface`, and the header that says the activity simply picks one supported interface. The constructor calls in the state machine factories pass `workflowStorage` and `waitForUserInput` as before, and they keep compiling because the public surface does not change.

A test should pin down several behaviours. With two supported converters and an empty `SelectedPort`, the run ends with the ChooseInterface step and a retry or failure purpose, and the flag is true. With the same converters and `SelectedPort` set to a lower-case form of one of them, the run gets past the prompt, `SelectedPort` carries the reported casing, and the flag is still true. With a `SelectedPort` that names no candidate, the prompt still appears. The single-candidate and no-candidate paths should select the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Prepares the NFC communication path before later workflow steps run. It checks the algorithm
  * policy and the database connections, then lists the devices and converters reported by an NFC
- * communication handler and picks one supported interface and its port. It then initialises the
+ * communication handler and picks one supported interface and its port; when several are connected
+ * it keeps a port the user chose earlier, if that port is still among them, and otherwise asks the
+ * user to choose. It then initialises the
  * communication manager for NFC, matches the chosen port in the layer's settings and connects.
  * Results and shared objects are written to the activity content, which later steps and the GUI
  * read, and every path ends with a success, retry, failure or terminated purpose or an
@@ -119,8 +121,9 @@
 
                 // Must run before the layer is used: it sets MultipleSupportedInterfacesConnected
                 // and fills SelectedPort and SelectedInterface, which ValidateCommLayerSettings
-                // later matches against.
-                ChoosePortAndInterface();
+                // later matches against. It reports whether the user still has to pick one of
+                // several supported converters; an earlier pick that is still connected is kept.
+                bool interfaceChoiceNeeded = ChoosePortAndInterface();
 
                 _activityContent.CommunicationType = CommType.NFC;
                 ICommunicationManager communicationManager = CommunicationManager.Instance;
@@ -145,9 +148,11 @@
                 _activityContent.DevLayer = DevLayer.DeviceLayer.GetInstance;
                 _activityContent.FeaturesHandlerInitializers = new FeaturesHandlerInitializers();
                 
-                // With more than one supported entry the activity does not pick one; it asks the
-                // user and ends this run with retry or failure, never success.
-                if (_activityContent.MultipleSupportedInterfacesConnected)
+                // With more than one supported entry and no usable earlier pick, the activity does
+                // not pick one itself; it asks the user and ends this run with retry or failure,
+                // never success. A retry reruns the choice, which then honours the port the user
+                // selected.
+                if (interfaceChoiceNeeded)
                 {
                     InvokeLoggableEvent(Strings.LocalizedText22230, LoggableEventArgs.Levels.Info);
 
@@ -265,26 +270,47 @@
             return valid;
         }
 
-        private void ChoosePortAndInterface()
+        /// <summary>
+        /// Lists the supported converters and fills the port and interface selection.
+        /// </summary>
+        /// <returns>
+        /// true = several supported converters are connected and none of them matches the port
+        /// selected earlier, so the user has to choose.
+        /// false = the selection is settled (one supported converter, an earlier pick that is still
+        /// connected, or no supported converter at all).
+        /// </returns>
+        private bool ChoosePortAndInterface()
         {
             Dictionary<string, string> availInterfaces = GetAvailableInterfaces();
             // Counts converters, not devices: keys are converter names and values their device
-            // name, so one supported device with two converters already gives 2 and triggers the
-            // user choice.
-            int supportedCount = availInterfaces.Count(x => x.Value == Constants.LSL_INTERFACE || x.Value == Constants.SIMPLESET_NIGHT_AMBIEN_LEGACY_LUMINOTECHNIC_V2);
-            if (supportedCount > 1)
+            // name, so one supported device with two converters already gives 2 and sets the
+            // flag.
+            List<KeyValuePair<string, string>> candidates = availInterfaces.Where(x => IsSupportedInterface(x.Value)).ToList();
+            if (candidates.Count > 1)
             {
                 _activityContent.MultipleSupportedInterfacesConnected = true;
-                return;
+
+                // A port chosen earlier, normally by the user during the ChooseInterface step
+                // before asking for a retry, is kept as long as it is still one of the connected
+                // supported converters; otherwise the user has to choose.
+                KeyValuePair<string, string>? previousChoice = FindCandidateForPort(candidates, _activityContent.SelectedPort);
+                if (previousChoice == null)
+                {
+                    return true;
+                }
+
+                _activityContent.SelectedPort = previousChoice.Value.Key;
+                _activityContent.SelectedInterface = previousChoice.Value.Value;
+                return false;
             }
 
             _activityContent.MultipleSupportedInterfacesConnected = false;
 
-            if (supportedCount == 1)
+            if (candidates.Count == 1)
             {
                 // Exactly one supported entry: its key becomes the port and its value the
                 // interface.
-                KeyValuePair<string, string> pair = availInterfaces.First(x => x.Value == Constants.LSL_INTERFACE || x.Value == Constants.SIMPLESET_NIGHT_AMBIEN_LEGACY_LUMINOTECHNIC_V2);
+                KeyValuePair<string, string> pair = candidates[0];
 
                 _activityContent.SelectedPort = pair.Key;
                 _activityContent.SelectedInterface = pair.Value;
@@ -295,7 +321,40 @@
                 _activityContent.SelectedInterface = string.Empty;
                 _activityContent.SelectedPort = string.Empty;
             }
-        }
+
+            return false;
+        }
+
+        private static bool IsSupportedInterface(string interfaceName)
+        {
+            return interfaceName == Constants.LSL_INTERFACE ||
+                   interfaceName == Constants.SIMPLESET_NIGHT_AMBIEN_LEGACY_LUMINOTECHNIC_V2;
+        }
+
+        /// <summary>
+        /// Finds the supported converter whose name matches the given port, compared
+        /// case-insensitively under the invariant culture like ValidateCommLayerSettings does.
+        /// </summary>
+        /// <returns>The first matching candidate, or null when the port is empty or not connected.</returns>
+        private static KeyValuePair<string, string>? FindCandidateForPort(IEnumerable<KeyValuePair<string, string>> candidates, string port)
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                return null;
+            }
+
+            string wantedPort = port.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            foreach (KeyValuePair<string, string> candidate in candidates)
+            {
+                if (candidate.Key.ToLower(System.Globalization.CultureInfo.InvariantCulture) == wantedPort)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private Dictionary<string, string> GetAvailableInterfaces()
         {
             Dictionary<string, string> ports = new Dictionary<string, string>();
